The car has a handBrakeTorque setting, but the only thing that ever uses it is the wreck lock when health runs out. A player driving from the keyboard has no way to pull the handbrake for a tight turn or a quick stop. All they can do is hold back on the vertical axis, which drives the car in reverse.

Add a keyboard handbrake. While a button is held, it should brake the rear wheels with the existing torque value, or all four wheels if configured that way. It should let go when the button is released. A destroyed car must stay fully braked. Designers should be able to switch the handbrake off.

Today `handBrakeTorque` is written to `brakeTorque` in one place only. That is the `OnCollisionEnter` branch that runs when `carHealth.health` reaches zero, and it sets all four wheels to `handBrakeTorque`. The comment there says `brakeTorque` is never cleared anywhere in the class. `Drive` reads only the "Vertical" and "Horizontal" axes and turns them into motor torque and steer angle. Holding back therefore gives `-maxTorque`, which is reverse drive and not braking. The value called a handbrake torque is not a handbrake at all during play.

I want `Drive` to read one more input and pass the result to a small method that sets the brakes. I'm putting the brake logic in its own virtual method, `HandBrake(bool held)`, and not inlining it into `Drive`, for two reasons. It keeps the wheel-index detail in one place. It also lets a subclass, or a later on-screen button, call the same method with its own pressed state.

`Drive` returns early when `mobileInput` is set, so in mobile mode the keyboard handbrake is skipped completely. That is the right scope for now. The on-screen flags live on the `SM` component, and I'm not inventing a new button there.

The button name is a public string, `handBrakeButton`, defaulting to "Jump". That button exists in the default input setup, which makes the feature work out of the box. A separate bool, `keyboardHandBrake`, turns the feature off. I don't want "off" to depend on an empty button name. Also, `Input.GetButton` throws for an unknown name, so a disabled handbrake should never call it. A second bool, `handBrakeRearOnly`, defaults to true and picks rear-only braking. Indices 2 and 3 are the rear pair, because the field comment says 0 and 1 are the steered wheels. When the flag is false, the front pair gets the same torque.

The key edge case is the destroyed car. Once `HandBrake` exists, it writes 0 to `brakeTorque` every physics step while the button is up. Without a guard, the step after `finished` becomes true would release the lock that `OnCollisionEnter` just applied. So `HandBrake` returns immediately when `finished` is true. That leaves the four `handBrakeTorque` values from the collision branch in place for good. The comment in that branch then becomes false as written: `brakeTorque` is now cleared in this class, just never after `finished`. I'm rewording it to say exactly that. The header comment also gets a sentence describing the handbrake, since it lists what the car does each step.

Some example values, with `handBrakeTorque` at its default 500 and `handBrakeRearOnly` true. Today, holding Space changes nothing and every `brakeTorque` stays 0. With the change, holding it sets wheels 2 and 3 to 500 and wheels 0 and 1 to 0. Releasing it sets all four to 0. With `handBrakeRearOnly` false, holding it sets all four to 500. After the health-zero collision, all four sit at 500 whatever the button state, both today and after the change.

Nothing else in `Drive` changes. Motor torque and steering are still assigned from the axes before the brake call. `MobileDrive` still runs afterwards and may override motor torque or steering, but it never touches `brakeTorque`, so the brakes set in `Drive` hold for that step. Holding throttle together with the rear handbrake still sends motor torque to the braked wheels. I'm keeping that on purpose, because it is the usual way to slide the tail out. `CalculateAndCapSpeed` and the `reversing` flag are unaffected. Other code reads `currentSpeed` and the counters, and none of those change meaning.

A test should cover four things. It should check that holding the configured button puts `handBrakeTorque` on indices 2 and 3 only by default, and on all four when rear-only is off. It should check that releasing returns them to 0. It should check that with `finished` set, calls to `HandBrake` leave every wheel at its locked value. Finally, with `keyboardHandBrake` false, `brakeTorque` should stay exactly as before and the button should never be queried.

@@ -4,7 +4,8 @@
  * and then MobileDrive, so a pressed on-screen button overrides keyboard torque or steering for
  * that step; speed is then measured and damped. Each contact with police costs one point from the
  * attached Health, and at zero the car is marked finished, which blocks button input and locks all
- * four brakes.
+ * four brakes. With the keyboard handbrake enabled, holding its button brakes the rear wheels (or
+ * all four) with handBrakeTorque, and releasing it frees them again unless the car is finished.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	public float maxTorqueControl = 200;
 	public float maxReverseTorque = 50;
 	public float handBrakeTorque = 500;
+	// Keyboard handbrake read by Drive; the button name must exist in the input settings.
+	public bool keyboardHandBrake = true;
+	public string handBrakeButton = "Jump";
+	// When true only the rear pair (indices 2 and 3) is braked, otherwise all four wheels.
+	public bool handBrakeRearOnly = true;
 	public float maxSteer = 7;
 	public float maxSteerControl = 7;
 	public bool mobileInput;
@@ -130,7 +136,30 @@
 		wheels[3].motorTorque = maxTorque * Input.GetAxis("Vertical");
 		wheels[0].steerAngle = maxSteer * Input.GetAxis("Horizontal");
 		wheels[1].steerAngle = maxSteer * Input.GetAxis("Horizontal");
-
+		
+		if( keyboardHandBrake )
+			HandBrake( Input.GetButton(handBrakeButton) );
+
+	}
+	
+	/// <summary>
+	/// Applies handBrakeTorque while held and sets brakeTorque back to zero otherwise. Does nothing
+	/// once the car is finished, so the lock applied on destruction is kept.
+	/// </summary>
+	public virtual void HandBrake( bool held )
+	{
+		if( finished )
+			return;
+		
+		float torque = held ? handBrakeTorque : 0;
+		wheels[2].brakeTorque = torque;
+		wheels[3].brakeTorque = torque;
+		
+		if( handBrakeRearOnly )
+			torque = 0;
+		
+		wheels[0].brakeTorque = torque;
+		wheels[1].brakeTorque = torque;
 	}
 	
 	public virtual void MobileDrive()
@@ -211,8 +240,8 @@
 				finished = true;
 				explosion.SetActive(true);
 				Debug.Log("Koniec");
-				// brakeTorque is not cleared anywhere in this class, so the car stays braked after
-				// it is destroyed.
+				// brakeTorque is only released by HandBrake, which does nothing once finished is
+				// set, so the car stays braked after it is destroyed.
 				wheels[0].brakeTorque = handBrakeTorque;
 				wheels[1].brakeTorque = handBrakeTorque;
 				wheels[2].brakeTorque = handBrakeTorque;
